In the conversion of an administrative document template into its create contract, fields that belong together are far apart. `TimeMeasurement` is separated from `ValidationTime` and `Periodicity`, and the `AllCountries` settings are separated from the market and portal settings. Anyone checking what is sent for timing or for where a template applies has to search one long method, and can easily miss a field.

Make each of these two groups readable in one place, and drop the repeated null test around `InternalUID`. The resulting contract must stay exactly the same for every model, including null, and callers must not need any change.

The single-model `TransformToCreate` takes an `AdministrativeDocumentTemplateModel` and fills an `AdministrativeDocumentTemplateCreateDataContract`, with one block per field. Each block is correct on its own. The trouble is how the blocks are arranged: they follow no grouping by meaning, so a reader who has a question about one aspect of a template has to collect the answer from several places in the method.

Timing is the first example. `ValidationTime` and `Periodicity` are neighbours, but `TimeMeasurement` comes only after `SubstituteLast` and `SpecificLanguage`. Judging by the names, `TimeMeasurement` is probably the unit in which at least one of the other two is expressed, so a reviewer wants to see all three at once. Today it is easy to look at the first two and assume that the topic is finished.

The second example is where a template applies. `AllMarketsAndPortals`, `MarketsIds` and `PortalsIds` sit together, then `DocumentType` and `CompanyType` come in between, and only then do `AllCountries` and `ForeignCountries` follow. Both halves have the same shape, a flag that says "all" next to one or more explicit lists. Nothing in the present layout tells the reader that the second half exists.

There is also a small leftover at the top. Right after `ret` is constructed, the assignment of `InternalUID` is wrapped in `if (model != null)`, although that line already sits inside a block guarded by the same condition. The inner test can never be false. It does no harm at run time, but it suggests that `model` could still be null at that point, so I replace it with the plain assignment.

My approach is to give each of the two groups a private static helper that receives the model and the contract. `CopyTiming` handles `ValidationTime`, `Periodicity` and `TimeMeasurement`. `CopyScope` handles the two flags and the three lists. `TransformToCreate` calls each helper once, at the point where the first field of that group is copied today. The contract is a reference type, since `ret` starts out as null, so assignments made inside a helper are visible to the caller without returning anything.

I considered only reordering the blocks inside the existing method. That would put the fields next to each other, but the method would stay just as long, and the grouping would depend on nobody inserting an unrelated block later. A named helper with a short summary states which fields form the group, and it gives the next related field an obvious home.

I also considered a generic helper that tests a wrapper and copies its value. It does not fit well here. The timing fields and the flags are tested for null and `HasValue` and then read through `Value.Value`, whereas the lists are tested only for null and converted by `SOAAdapter.Transform` or `TransformToCUDList`. One helper for all of them would need delegates or knowledge of the wrapper types, and it would hide exactly the differences that the comments are there to explain. The remaining fields stay inline, because I see no equally clear group among the blocks I touch.

The order of assignments changes slightly. `TimeMeasurement` is now copied before `SubstituteLast`, and the country fields are copied before `DocumentType`. Every block reads one property of the model and writes the property of the same name on the contract, and no block reads what another one wrote, so the final contract is the same. This assumes that the property getters and the list conversions have no side effects on each other, which is probably so for plain models, and the existing summary already states that the order does not matter. I extend that sentence to cover the helper calls.

Take a model whose `Periodicity` holds 12, whose `TimeMeasurement` holds some unit and whose `ValidationTime` is null. Under the present lines, the `ValidationTime` block is skipped, 12 is written to `ret.Periodicity`, and the unit is written a few blocks later. Under the new lines, `CopyTiming` skips `ValidationTime`, writes 12 and then writes the unit straight away. In both cases `ret.ValidationTime` keeps whatever initial value the contract gives it.

Now take a model where `AllMarketsAndPortals` is true, `MarketsIds` contains two ids, `PortalsIds` is null, `AllCountries` has no value and `ForeignCountries` is not null. Today the contract gets the flag as true, the converted market list and the converted country list, while `PortalsIds` and `AllCountries` stay untouched. `CopyScope` produces the same result, because its five conditions are the same five conditions.

That example shows something I deliberately leave alone: a contract can say that all markets and portals apply and still carry an explicit list of markets. It is tempting to suppress the list when the flag is set, now that both are in one helper. However, that would change what the service receives, and whether the service ignores, stores or rejects such a list would have to be checked first. I write the current rule into the summary of `CopyScope`, so the independence of flag and lists reads as a known fact and not as an oversight.

The comments have to move along with the code. The remark that collection fields are checked only for null now belongs in `CopyScope`, above `MarketsIds`. The remark about `TransformToCUDList` mentions both foreign countries and parameter templates, and these no longer sit in the same method. I therefore keep a version about foreign countries in the helper and leave a short comment above `DocumentRelationIds` that covers the collections remaining there. The header of the file gets a sentence about the two helpers.

For callers nothing changes. `TransformToCreate` keeps its name, parameter and return type, and `AdministrativeDocumentTemplateModel` adds its result directly to the entities of a create request. The class is partial and has many `TransformToCreate` overloads for other models, so the helpers are private and take the document template types explicitly. Methods of the same name for another model could then exist beside them as overloads. A null model still yields null, because the helpers are only called inside the outer null check.

A test should pin down the whole mapping and not the helpers. One case fills all eight grouped fields and `InternalUID`, and compares each with the contract. A second case leaves all eight unset and expects the initial values of a freshly constructed contract. A third uses the mixed model from above, with the flag true and a market list present, so that nobody later makes one suppress the other by accident. A last case passes null, cast to `AdministrativeDocumentTemplateModel` to select the overload, and expects null.

@@ -3,7 +3,9 @@
  * the service layer, and a tree of such models into a list of those contracts. The single-model
  * overload copies a field only when its wrapper on the model is non-null and reports HasValue, so
  * unset fields keep the contract's own initial values. Collection fields are converted as a whole
- * by SOAAdapter.Transform or TransformToCUDList. The tree overload calls the single-model overload
+ * by SOAAdapter.Transform or TransformToCUDList. Two groups of related fields have a private helper
+ * each: CopyTiming for the timing fields, and CopyScope for the markets, portals and countries a
+ * template applies to. The tree overload calls the single-model overload
  * once for each child node, in child order.
  */
 using AlneDex.Services.Community.Contracts.Administrativedocuments;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// A null model yields null. Each field is checked and copied on its own, so the order of the
-    /// blocks below does not matter.
+    /// blocks and helper calls below does not matter.
     /// </summary>
     public static AdministrativeDocumentTemplateCreateDataContract TransformToCreate(AdministrativeDocumentTemplateModel model)
     {
@@ -28,10 +30,7 @@
       if (model != null)
       {
         ret = new AdministrativeDocumentTemplateCreateDataContract();
-        if (model != null)
-        {
-          ret.InternalUID = model.InternalUID;
-        }
+        ret.InternalUID = model.InternalUID;
 
         if (model.Name != null && model.Name.HasValue)
         {
@@ -45,15 +44,7 @@
           ret.IsActive = model.IsActive.Value.Value;
         }
 
-        if (model.ValidationTime != null && model.ValidationTime.HasValue)
-        {
-          ret.ValidationTime = model.ValidationTime.Value.Value;
-        }
-
-        if (model.Periodicity != null && model.Periodicity.HasValue)
-        {
-          ret.Periodicity = model.Periodicity.Value.Value;
-        }
+        CopyTiming(model, ret);
 
         if (model.SubstituteLast != null && model.SubstituteLast.HasValue)
         {
@@ -65,27 +56,7 @@
           ret.SpecificLanguage = model.SpecificLanguage.Value.Value;
         }
 
-        if (model.TimeMeasurement != null && model.TimeMeasurement.HasValue)
-        {
-          ret.TimeMeasurement = model.TimeMeasurement.Value.Value;
-        }
-
-        if (model.AllMarketsAndPortals != null && model.AllMarketsAndPortals.HasValue)
-        {
-          ret.AllMarketsAndPortals = model.AllMarketsAndPortals.Value.Value;
-        }
-
-        // Collection fields are checked only for null, with no HasValue test, and are handed over
-        // whole rather than item by item.
-        if (model.MarketsIds != null)
-        {
-          ret.MarketsIds = SOAAdapter.Transform(model.MarketsIds);
-        }
-
-        if (model.PortalsIds != null)
-        {
-          ret.PortalsIds = SOAAdapter.Transform(model.PortalsIds);
-        }
+        CopyScope(model, ret);
 
         if (model.DocumentType != null && model.DocumentType.HasValue)
         {
@@ -97,18 +68,8 @@
           ret.CompanyType = model.CompanyType.Value.Value;
         }
 
-        if (model.AllCountries != null && model.AllCountries.HasValue)
-        {
-          ret.AllCountries = model.AllCountries.Value.Value;
-        }
-
-        if (model.ForeignCountries != null)
-        {
-          // Foreign countries and parameter templates go through TransformToCUDList instead of
-          // SOAAdapter.Transform, unlike the id lists around them.
-          ret.ForeignCountries = TransformToCUDList(model.ForeignCountries);
-        }
-
+        // As in CopyScope, collection fields are checked only for null. Parameter templates go
+        // through TransformToCUDList instead of SOAAdapter.Transform, unlike the relation ids.
         if (model.DocumentRelationIds != null)
         {
           ret.DocumentRelationIds = SOAAdapter.Transform(model.DocumentRelationIds);
@@ -151,6 +112,65 @@
     }
 
     /// <summary>
+    /// Copies ValidationTime, Periodicity and TimeMeasurement. Each one is checked on its own, so
+    /// any of them can stay unset while the others are copied.
+    /// </summary>
+    private static void CopyTiming(AdministrativeDocumentTemplateModel model, AdministrativeDocumentTemplateCreateDataContract ret)
+    {
+      if (model.ValidationTime != null && model.ValidationTime.HasValue)
+      {
+        ret.ValidationTime = model.ValidationTime.Value.Value;
+      }
+
+      if (model.Periodicity != null && model.Periodicity.HasValue)
+      {
+        ret.Periodicity = model.Periodicity.Value.Value;
+      }
+
+      if (model.TimeMeasurement != null && model.TimeMeasurement.HasValue)
+      {
+        ret.TimeMeasurement = model.TimeMeasurement.Value.Value;
+      }
+    }
+
+    /// <summary>
+    /// Copies the fields that say where a template applies: the AllMarketsAndPortals and
+    /// AllCountries flags and the explicit lists of markets, portals and foreign countries. Flags
+    /// and lists are copied independently, so a flag that is true does not suppress a list.
+    /// </summary>
+    private static void CopyScope(AdministrativeDocumentTemplateModel model, AdministrativeDocumentTemplateCreateDataContract ret)
+    {
+      if (model.AllMarketsAndPortals != null && model.AllMarketsAndPortals.HasValue)
+      {
+        ret.AllMarketsAndPortals = model.AllMarketsAndPortals.Value.Value;
+      }
+
+      // Collection fields are checked only for null, with no HasValue test, and are handed over
+      // whole rather than item by item.
+      if (model.MarketsIds != null)
+      {
+        ret.MarketsIds = SOAAdapter.Transform(model.MarketsIds);
+      }
+
+      if (model.PortalsIds != null)
+      {
+        ret.PortalsIds = SOAAdapter.Transform(model.PortalsIds);
+      }
+
+      if (model.AllCountries != null && model.AllCountries.HasValue)
+      {
+        ret.AllCountries = model.AllCountries.Value.Value;
+      }
+
+      if (model.ForeignCountries != null)
+      {
+        // Foreign countries go through TransformToCUDList instead of SOAAdapter.Transform, unlike
+        // the id lists above.
+        ret.ForeignCountries = TransformToCUDList(model.ForeignCountries);
+      }
+    }
+
+    /// <summary>
     /// Returns null both for a null tree and for a tree with no child nodes, so callers cannot tell
     /// those cases apart from the result. Only the direct children are converted; for example, a
     /// root with three children gives a list of three items, and any deeper descendants are not
